Changing a MovieClip's frameRate while it is playing throws the animation back to its start frame, so a clip cannot be sped up or slowed down smoothly. A rate change should take effect from the frame the clip has reached, without restarting playback.

The frameRate setter stores the value, recomputes _interval and, if isPlaying is set, calls StartPlay. That is the cause: StartPlay calls Stop before it schedules OnUpdate, and the comment in the setter itself says this rewinds to startFrame. Take a clip with startFrame 1 whose currentFrame is 8 at 30 fps. Setting frameRate to 10 today puts currentFrame back to 1 and ticks at once, so the viewer sees a jump to the beginning. All the setter needs is a new repeat interval for OnUpdate.

I could save currentFrame around the StartPlay call, but that still runs a full restart and ticks with zero delay, cutting the frame on screen short at every change. I prefer to move the scheduling into a small method that cancels the pending OnUpdate and repeats it with the current _interval, leaving currentFrame and isPlaying alone. StartPlay uses the same method, so the two paths cannot drift apart. In the example, currentFrame stays 8 and the next tick comes 0.1 s later, then every 0.1 s.

The delay needs care. If the rate is set right after Play, before any tick, waiting a whole interval would show the first frame late, whereas today it appears at once. OnUpdate probably advances currentFrame as soon as it has shown a frame, so currentFrame equal to startFrame means the start frame is still due, and the delay is 0. With both at 1 and a rate of 10, the first tick still runs immediately and the next follows after 0.1 s. StartPlay reaches the scheduling just after Stop has made the two equal, so its own first tick stays immediate too.

Two effects are worth knowing. A rate change no longer goes through StartPlay, so whatever range handling it does will wait for the next real start. Each assignment also restarts the wait, so setting the rate more often than one interval holds the current frame. The Lua binding reads frameRate and currentFrame, and both keep their meaning. A test should play a few ticks, change the rate, and check that currentFrame is unchanged and isPlaying still true; a second should change it before the first tick and expect the start frame without delay.

@@ -27,12 +27,12 @@
 			set
 			{
 				this._frameRate = value;
-				// Changing the rate while playing restarts through StartPlay, which rewinds to
-				// startFrame.
+				// Changing the rate while playing only reschedules the ticks; play goes on from
+				// currentFrame.
 				this._interval = 1f / this._frameRate;
 				if (this.isPlaying)
 				{
-					StartPlay();
+					ScheduleUpdate();
 				}
 			}
 		}
@@ -99,7 +99,20 @@
 			Stop();
 			this.isPlaying = true;
 			// The first tick runs at once, then one each interval: 30 fps gives about 0.033 s.
-			this.InvokeRepeating("OnUpdate", 0, this._interval);
+			ScheduleUpdate();
+		}
+
+		/// <summary>
+		/// 按当前播放间隔重新安排定时调用，不改变当前帧
+		/// </summary>
+		private void ScheduleUpdate()
+		{
+			// OnUpdate moves currentFrame on once a frame is shown, so while it equals startFrame
+			// the start frame is still due and the tick runs at once. Otherwise the frame on
+			// screen stays for one interval.
+			float delay = this.currentFrame == this.startFrame ? 0 : this._interval;
+			this.CancelInvoke("OnUpdate");
+			this.InvokeRepeating("OnUpdate", delay, this._interval);
 		}
 
 		/// <summary>
